The RAID health panel reads the card's sensors inside the timer tick on the UI thread. Every few seconds the whole window waits for the controller to answer, and a slow or stuck card freezes the interface for as long as the read takes. Sensor reads should run off the UI thread while the panel keeps its behaviour. Readings should still show up on the UI, a read should never overlap the next one, results for a card that was swapped out meanwhile should be ignored, and leaving the panel should still stop monitoring.

Today the hardware monitor is a DispatcherTimer whose Tick handler does all the work on the dispatcher thread. It stops the timer, adjusts the interval to ScanTimeInterval, and restarts at once if no card is bound. Otherwise it builds an empty list, calls m_raidCardManager.ReadHardwareMonitor(ref raidSensorDataList), pushes the list into the temperature group box, copies the first Fan reading into fanSensorValueBox and starts the timer again. ReadHardwareMonitor talks to a storage controller, so its duration depends on hardware I do not control. Every millisecond it takes is a millisecond the window cannot repaint or react to input. With the default 3 s interval and a controller that needs, say, 500 ms per query, the UI is frozen for half a second out of every three and a half. That is the weakness I want to remove.

The fix is to move only the card access to a worker thread and keep everything that touches WPF elements on the UI thread. I use ThreadPool.QueueUserWorkItem rather than a dedicated thread because each read is short-lived and periodic. The continuation goes back through this.Dispatcher.BeginInvoke, which keeps the temperature box, the fan value and the timer all on the thread that owns them. I considered switching to a System.Threading timer, but that would change how the interval is measured and force every UI update to be marshalled by hand. Keeping the DispatcherTimer and only offloading the read preserves the existing stop, read, restart rhythm. The interval therefore still counts from the end of each read, and the documented ScanTimeInterval behaviour is unchanged.

Once the read leaves the UI thread, the card is used from two threads. InitializeDevice already takes m_raidCardObjectLocker around binding the card and calling ReadFanProfile, so that lock is the natural guard. The worker holds it around ReadHardwareMonitor. FanEasyModePanel_SelectionChanged currently calls WriteFanProfile without any lock. That was harmless while everything ran on one thread, but now a fan-profile write could reach the controller in the middle of a sensor query, so the write goes inside the same lock. As a side effect, InitializeDevice or a fan-profile change may briefly wait for an in-flight read to finish. That wait is bounded by one read and is still far better than blocking on every tick.

Two pieces of state are needed, both read and written only on the UI thread, so they need no locking of their own. The first, m_isHardwareMonitorReading, is true while a worker read is pending. A tick that finds it set returns without restarting the timer, because the pending read restarts it when it completes. This stops a second read from piling up behind a slow one. The second, m_isHardwareMonitorRunning, is set in StartHardwareMonitorDispatcherTimer just before the timer starts and cleared at the top of StopHardwareMonitorDispatcherTimer. The constructor initialises both to false, in the same explicit style it already uses for its other fields.

The running flag matters because of Unloaded. Today, stopping the timer in RAIDHealthPanel_Unloaded is enough, since no read can be in flight at that moment. With a worker read, the panel can be unloaded while a read is outstanding. If the continuation blindly called timer.Start(), the monitor would come back to life while the panel is out of the visual tree. So the continuation starts the timer only when m_isHardwareMonitorRunning is true and the timer is not already enabled. The second condition covers the opposite order: Unloaded, then Loaded again while the old read is still pending. Loaded has already started the timer through StartHardwareMonitorDispatcherTimer, and calling Start again from the continuation would have no effect on a timer that is already enabled. If a tick fires while that old read is still pending, it sees the reading flag and returns, and the continuation then finds the timer stopped and starts it.

The other new edge case is a rebind during a read. MainWindow calls InitializeDevice with the selected card when the navigation selection changes. If that happens while a read for the previous card is pending, its results belong to the old card and must not overwrite the freshly initialised temperature box. The tick therefore captures the bound card in a local before queuing the work. The continuation compares that local with m_raidCardManager through object.ReferenceEquals, and it applies the readings only when they match. A reference comparison is the right test here. InitializeDevice leaves the field untouched when the new card Equals the old one, so the reference changes exactly when a different card has been bound.

Error behaviour must not get worse. Today, if ReadHardwareMonitor throws, the exception escapes the Tick handler on the dispatcher and the timer stays stopped, because timer.Stop() already ran. An exception on a thread-pool thread, however, tears down the process with no chance for dispatcher-level handling. So the worker catches the exception, wraps it with ExceptionDispatchInfo.Capture, and hands it to the continuation. The continuation first clears the reading flag and then calls Throw, which raises the original exception with its stack on the UI thread. The timer is left stopped, as it is now. Clearing the flag first means that a later Loaded, which restarts the timer, still gets working ticks.

The work splits cleanly. The tick keeps its current preamble: stop the timer, pick up the interval, and handle the no-card case. The worker does only the locked ReadHardwareMonitor call. A new private method, CompleteHardwareMonitorRead, receives the timer, the captured card, the list and the captured error on the UI thread. It keeps the existing update rules word for word: the temperature box is updated only when the list has at least one entry, and only the first Fan reading reaches fanSensorValueBox. Keeping those rules in one method that runs on the dispatcher makes it obvious which code may touch controls.

Some things stay as they are. The no-card branch still restarts the timer at once, so readings begin on the first tick after a card is bound. The quick first tick still uses VAL_QUICK_SCANTIME, and later ticks switch to ScanTimeInterval inside the tick. The public surface callers use, ScanTimeInterval and both InitializeDevice overloads, keeps its signatures and meaning. The public timer field keeps its name and type.

Some comments need updating. The summary on the Tick handler says the timer is stopped while the sensors are read and started at the end. That is still true in spirit, but it should now say that the read happens on a worker thread and the restart happens once the read completes. The comment about the card filling the list by reference moves with the call into the worker. The comment in the selection handler explains why the write now takes the lock.

Two imports are needed: System.Threading for ThreadPool, and System.Runtime.ExceptionServices for ExceptionDispatchInfo. The file already uses System.Windows.Threading, and none of the names I use collide with it.

Here is an example with a healthy card and the default settings. At present, the first tick after Loaded fires at 1000 ms, blocks the UI for the whole read, updates the boxes and restarts the timer with a 3 s interval. Under the new code the first tick still fires at 1000 ms and returns almost immediately. The read runs in the background, and when it completes the boxes update and the 3 s countdown starts. The readings and the timing between reads are the same, but the UI never waits.

A second example covers a card switch during a read. Card A is bound, a read for A is pending, and the user selects card B. InitializeDevice waits for the lock if A's read is still holding it, binds B and initialises the temperature box for B. When A's results arrive, the reference check fails, they are discarded and the timer restarts. The next tick reads B. Under the present code this case cannot occur, but with background reads, skipping the check would briefly show A's temperatures under B's heading.

A test should pin down several things. Readings arrive on the UI thread and fill the boxes exactly as before. No second ReadHardwareMonitor call starts while one is pending. An Unloaded during a read leaves the timer stopped after the read returns, and a Loaded during a read leaves exactly one running timer. Results for a replaced card are ignored. An exception from ReadHardwareMonitor reaches the dispatcher with the timer stopped. A WriteFanProfile issued during a read waits for the read rather than interleaving with it.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -42,6 +44,19 @@
         /// Tick handler is attached only once.
         /// </summary>
         public DispatcherTimer m_hardwareMonitorDispatcherTimer;
+
+        /// <summary>
+        /// True between StartHardwareMonitorDispatcherTimer and StopHardwareMonitorDispatcherTimer.
+        /// A background read that finishes after the panel was unloaded checks it and leaves the
+        /// timer stopped. Only touched on the UI thread.
+        /// </summary>
+        private bool m_isHardwareMonitorRunning;
+
+        /// <summary>
+        /// True while a sensor read runs on a worker thread, so ticks never start a second read.
+        /// Only touched on the UI thread.
+        /// </summary>
+        private bool m_isHardwareMonitorReading;
         /// <summary>
         /// Gets or sets a value indicating whether something has been fully loaded into the UI.
         /// </summary>        
@@ -64,6 +79,9 @@
 
             this.m_raidCardObjectLocker = new object();
             this.m_raidCardManager = null;
+
+            this.m_isHardwareMonitorRunning = false;
+            this.m_isHardwareMonitorReading = false;
 
             this.Loaded += new RoutedEventHandler(RAIDHealthPanel_Loaded);
             this.Unloaded += new RoutedEventHandler(RAIDHealthPanel_Unloaded);
@@ -188,7 +206,12 @@
                 return;
             }
 
-            this.m_raidCardManager.WriteFanProfile(raidCardFanProfileArgs.NewSelection);
+            // The card may be in the middle of a background sensor read, so the write waits for it
+            // instead of talking to the card at the same time.
+            lock (this.m_raidCardObjectLocker)
+            {
+                this.m_raidCardManager.WriteFanProfile(raidCardFanProfileArgs.NewSelection);
+            }
 
             return;
         }
@@ -223,6 +246,7 @@
                 this.m_hardwareMonitorDispatcherTimer.Interval = this.ScanTimeInterval;
             }
 
+            this.m_isHardwareMonitorRunning = true;
             this.m_hardwareMonitorDispatcherTimer.Start();
 
             return;
@@ -230,6 +254,9 @@
 
         private void StopHardwareMonitorDispatcherTimer()
         {
+            // A read that is still running sees this and does not start the timer again.
+            this.m_isHardwareMonitorRunning = false;
+
             if (null != this.m_hardwareMonitorDispatcherTimer)
             {
                 if (true == this.m_hardwareMonitorDispatcherTimer.IsEnabled)
@@ -240,13 +267,14 @@
         }
 
         /// <summary>
-        /// The timer is stopped while the sensors are read and started again at the end, so the
-        /// interval counts from the end of each read.
+        /// The timer is stopped when a tick fires and the sensors are read on a worker thread; the
+        /// timer is started again on the UI thread once the read finishes, so the interval still
+        /// counts from the end of each read and a slow read never overlaps the next one.
         /// </summary>
         private void HardwareMonitorDispatcherTimer_Tick(object sender, System.EventArgs e)
         {
             DispatcherTimer timer = null;
-            List<RAIDSensorData> raidSensorDataList = null; 
+            RAIDCardBase raidCard = null;
 
             timer = (sender as DispatcherTimer);
             if (null == timer)
@@ -272,29 +300,89 @@
                 return;
             }
 
-            raidSensorDataList = new List<RAIDSensorData>();
-            // The card fills the list passed by reference; it starts empty, so an empty result
-            // means there were no readings.
-            m_raidCardManager.ReadHardwareMonitor(ref raidSensorDataList);
-            // The temperature box is only updated when there is at least one reading, so it keeps
-            // its last values otherwise.
-            if (0 < raidSensorDataList.Count)
-            {
-                this.ucM2SSDTemperatureGroupBox.Update(raidSensorDataList);
-            }
-
-            // Only the first Fan reading is shown; if there is none, the fan value keeps its last
-            // value.
-            foreach (var raidSensorData in raidSensorDataList)
-            {
-                if (RAIDSensorTypes.Fan == raidSensorData.Type)
-                {
-                    this.fanSensorValueBox.Value = raidSensorData.Value;
-                    break;
-                }
-            }
-
-            timer.Start();
+            // A read that is still running restarts the timer itself when it finishes, so this
+            // tick leaves the timer stopped instead of starting a second read.
+            if (true == this.m_isHardwareMonitorReading)
+            {
+                return;
+            }
+
+            // The card is read on a worker thread so a slow controller does not freeze the UI. The
+            // card captured here is compared with the bound card when the results come back.
+            raidCard = this.m_raidCardManager;
+            this.m_isHardwareMonitorReading = true;
+
+            ThreadPool.QueueUserWorkItem(delegate(object state)
+            {
+                List<RAIDSensorData> raidSensorDataList = new List<RAIDSensorData>();
+                ExceptionDispatchInfo readError = null;
+
+                try
+                {
+                    // The lock keeps the read apart from InitializeDevice and fan-profile writes,
+                    // which use the card on the UI thread.
+                    lock (this.m_raidCardObjectLocker)
+                    {
+                        // The card fills the list passed by reference; it starts empty, so an empty
+                        // result means there were no readings.
+                        raidCard.ReadHardwareMonitor(ref raidSensorDataList);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    readError = ExceptionDispatchInfo.Capture(ex);
+                }
+
+                this.Dispatcher.BeginInvoke(new Action(delegate()
+                {
+                    this.CompleteHardwareMonitorRead(timer, raidCard, raidSensorDataList, readError);
+                }));
+            });
+
+            return;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a background read. Results for a card that is no longer
+        /// bound are dropped, and the timer is started again only while the panel is monitoring.
+        /// </summary>
+        private void CompleteHardwareMonitorRead(DispatcherTimer timer, RAIDCardBase raidCard, List<RAIDSensorData> raidSensorDataList, ExceptionDispatchInfo readError)
+        {
+            this.m_isHardwareMonitorReading = false;
+
+            // A read failure surfaces on the UI thread, as it did when the read ran there, and the
+            // timer stays stopped.
+            if (null != readError)
+            {
+                readError.Throw();
+            }
+
+            if (true == object.ReferenceEquals(raidCard, this.m_raidCardManager))
+            {
+                // The temperature box is only updated when there is at least one reading, so it
+                // keeps its last values otherwise.
+                if (0 < raidSensorDataList.Count)
+                {
+                    this.ucM2SSDTemperatureGroupBox.Update(raidSensorDataList);
+                }
+
+                // Only the first Fan reading is shown; if there is none, the fan value keeps its
+                // last value.
+                foreach (var raidSensorData in raidSensorDataList)
+                {
+                    if (RAIDSensorTypes.Fan == raidSensorData.Type)
+                    {
+                        this.fanSensorValueBox.Value = raidSensorData.Value;
+                        break;
+                    }
+                }
+            }
+
+            // Loaded may already have started the timer again while the read was running.
+            if ((true == this.m_isHardwareMonitorRunning) && (false == timer.IsEnabled))
+            {
+                timer.Start();
+            }
 
             return;
         }
